The pay group tests read working-day counts back for January 2024 only, so a mistake in any later month would go unnoticed. February is the likeliest place for one, because its second half changes length in a leap year. We want the tests to cover a whole year of periods, for both a leap year and an ordinary year, using a plain Monday-to-Friday working pattern whose totals anyone can check against a calendar. The alternate-week case should also confirm, for every month, that the full count equals its two halves. Existing checks must stay.

The day counts read back for the alternating cycle all carry the filter PERIOD = '202401'. They pin 11.5 for the first half, 12.5 for the second and 24.0 for the month. That is a good hand-worked example, but it covers a single month of 31 days that begins on the group's own start date. A manager that split February wrongly, or lost the last day of some later month, would satisfy all three of these assertions.

The seeded cycles are part of the reason. ALT has a half Saturday in one week and none in the other, so an expected figure for a later month depends on which week the cycle is in when that month begins. The comments say the cycle is counted again from the 16th, but they do not settle what happens on the first of each month. I don't want to guess at that and freeze the guess in an assertion. ODD is no help either, since it is there to be refused.

A cycle with the same five full days in both weeks removes the question. Whichever week applies, Monday to Friday count as one and the weekend as nothing, so the expected numbers come straight off the calendar. It has to be two weeks long, because two is the length ALT already shows to be accepted. I could have seeded a single week instead, but whether the manager takes a one-week cycle is something I would have to check first.

The helper also needs to move. Group fixes both Year and StartDate at 2024, and setting only Year afterwards would leave a start date of 1 January 2024 on a group for another year. An optional year argument that feeds both properties keeps them together. Group("ALT") still yields Year 2024 with a start of 1 January 2024, while Group("FIVE", 2018) yields Year 2018 with a start of 1 January 2018.

I choose 2018 as the ordinary year because its 1 January is a Monday, as in 2024. The two cases then differ in the length of February and not in the weekday the group starts on, so a failure in one of them points at month length. The helper's comment currently promises a Monday, which is not true of every year a caller could pass. It should say 1 January of the given year and leave the Monday remark to the test that relies on it.

The February figures work out like this. In both years the 1st is a Thursday, so the 1st to the 15th holds two weekdays, then five, then four, which makes 11. From the 16th, 2024 has one, five and four, giving 10, while 2018 stops a day earlier and gives 9. That single day is exactly what a leap-year slip would get wrong, and nothing in the January figures would reveal it.

For the rest of the year I prefer one total to a table of twelve expected rows. 2024 is 52 weeks plus a Monday and a Tuesday, so it has 262 weekdays; 2018 is 52 weeks plus a Monday, so it has 261. Summing FULL_DAYS against those figures catches a weekday that is dropped or counted twice at a month boundary. A total alone could hide a repeated or misplaced month, so I also pin twelve distinct periods, with the first ending in 01 and the last in 12.

The alternating case can still say something about every month without my predicting its phase. The existing comment states that the full month is the sum of its halves, and that should hold for each row. Counting the rows where FULL_DAYS differs from MID_DAYS plus END_DAYS, and expecting zero, extends the rule beyond January. The halves are exact in floating point, so a direct comparison is safe. A null would slip past that query, but the January values and the five-day total make that a small gap.

The new case suits a theory, since both years run the same checks and differ only in February's second half and the yearly total. The header and the summary above the seeds list the cycles, so both have to mention the new one. For its company I use SolutionSharedDb.Company, so the seed follows the shared constant. The expected values assume that February also splits after the 15th, as January does, and that is probably how the manager works; if it isn't, the new case will show it.

@@ -1,10 +1,10 @@
 /*
  * Each test gets a fresh SolutionSharedDb with the pay group, week cycle, period detail and log
- * tables, seeded with the two-week cycle ALT and the three-week cycle ODD. PayGroupManager.Insert
- * takes a group and, when it succeeds (Status 1), writes the group and its monthly period rows
- * into PAY_GROUP_DTL, linked through LINK_ID. The tests read the half-month and full-month day
- * counts back with plain queries, and check that a refused insert (Status -1) leaves PAY_GROUP
- * empty.
+ * tables, seeded with the two-week cycles ALT and FIVE and the three-week cycle ODD.
+ * PayGroupManager.Insert takes a group and, when it succeeds (Status 1), writes the group and its
+ * monthly period rows into PAY_GROUP_DTL, linked through LINK_ID. The tests read the half-month,
+ * full-month and whole-year day counts back with plain queries, and check that a refused insert
+ * (Status -1) leaves PAY_GROUP empty.
  */
 using System;
 using Lorrerex.Solution.Shared.Tokens;
@@ -22,8 +22,10 @@
     public class PayGroupTests : IDisposable
     {
         /// <summary>
-        /// ALT alternates a week with a half-day Saturday and a week with Saturday off. ODD's three
-        /// identical weeks make a cycle the manager refuses.
+        /// ALT alternates a week with a half-day Saturday and a week with Saturday off. FIVE works
+        /// Monday to Friday in both of its weeks, so its counts are the plain weekdays of the
+        /// calendar, whichever week applies. ODD's three identical weeks make a cycle the manager
+        /// refuses.
         /// </summary>
         readonly SolutionSharedDb db = new SolutionSharedDb(
             "CREATE TABLE PAY_GROUP (ID INTEGER PRIMARY KEY, CODE TEXT, WEEK_CODE TEXT, YEAR INTEGER, START_DATE DATETIME)",
@@ -32,14 +34,15 @@
             "CREATE TABLE LOG_RECORD (ID INTEGER PRIMARY KEY, RECORD_ID INTEGER, MODULE TEXT, USER_ID TEXT, EMP_NO TEXT, ROLE TEXT, LOCATION TEXT, ACTION TEXT, IP TEXT, TABLE_NAME TEXT, DATE DATETIME, TIME TEXT, KEY1 TEXT, KEY2 TEXT, KEY3 TEXT)",
             "CREATE TABLE LOG_RECORD_DTL (ID INTEGER PRIMARY KEY, LINK_ID INTEGER, FIELD TEXT, NAME TEXT, OLD_VALUE TEXT, NEW_VALUE TEXT)",
             "INSERT INTO PAY_GROUP_WEEK (COM_ID, CODE, SORT_NO, MON, TUE, WED, THU, FRI, SAT, SUN) VALUES ('ACME', 'ALT', 1, 'F', 'F', 'F', 'F', 'F', 'H', 'O'), ('ACME', 'ALT', 2, 'F', 'F', 'F', 'F', 'F', 'O', 'O')",
+            "INSERT INTO PAY_GROUP_WEEK (COM_ID, CODE, SORT_NO, MON, TUE, WED, THU, FRI, SAT, SUN) VALUES ('" + SolutionSharedDb.Company + "', 'FIVE', 1, 'F', 'F', 'F', 'F', 'F', 'O', 'O'), ('" + SolutionSharedDb.Company + "', 'FIVE', 2, 'F', 'F', 'F', 'F', 'F', 'O', 'O')",
             "INSERT INTO PAY_GROUP_WEEK (COM_ID, CODE, SORT_NO, MON, TUE, WED, THU, FRI, SAT, SUN) VALUES ('ACME', 'ODD', 1, 'F', 'F', 'F', 'F', 'F', 'O', 'O'), ('ACME', 'ODD', 2, 'F', 'F', 'F', 'F', 'F', 'O', 'O'), ('ACME', 'ODD', 3, 'F', 'F', 'F', 'F', 'F', 'O', 'O')");
 
         public void Dispose() { db.Dispose(); }
 
-        static PayGroupEntity Group(string weekCode)
+        static PayGroupEntity Group(string weekCode, int year = 2024)
         {
-            // Group PG1 for 2024, starting on Monday 1 January, with the given week cycle.
-            return new PayGroupEntity { Code = "PG1", WeekCode = weekCode, Year = 2024, StartDate = new DateTime(2024, 1, 1) };
+            // Group PG1 for the given year, starting on its 1 January, with the given week cycle.
+            return new PayGroupEntity { Code = "PG1", WeekCode = weekCode, Year = year, StartDate = new DateTime(year, 1, 1) };
         }
 
         [Fact]
@@ -57,6 +60,30 @@
             Assert.Equal(12.5, Convert.ToDouble(db.Scalar("SELECT END_DAYS FROM PAY_GROUP_DTL WHERE PERIOD = '202401'")));
             // The full month is the sum of its halves: 11.5 + 12.5 = 24.
             Assert.Equal(24.0, Convert.ToDouble(db.Scalar("SELECT FULL_DAYS FROM PAY_GROUP_DTL WHERE PERIOD = '202401'")));
+            // The same holds for every other month of the year.
+            Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM PAY_GROUP_DTL WHERE FULL_DAYS <> MID_DAYS + END_DAYS"));
+        }
+
+        // Both years start on a Monday; 2024 is a leap year and 2018 is not.
+        [Theory]
+        [InlineData(2024, 10.0, 262.0)]
+        [InlineData(2018, 9.0, 261.0)]
+        public void AYearOfFiveDayWeeksCountsEveryWeekdayOnce(int year, double februaryEndDays, double yearDays)
+        {
+            var manager = new PayGroupManager(new CredentialToken { Company = SolutionSharedDb.Company, LoginId = "ADMIN" });
+            Assert.Equal(1, manager.Insert(Group("FIVE", year)).Status);
+
+            // January to December, each month once.
+            Assert.Equal(12L, db.Scalar("SELECT COUNT(DISTINCT PERIOD) FROM PAY_GROUP_DTL"));
+            Assert.Equal(year + "01", db.Scalar("SELECT MIN(PERIOD) FROM PAY_GROUP_DTL"));
+            Assert.Equal(year + "12", db.Scalar("SELECT MAX(PERIOD) FROM PAY_GROUP_DTL"));
+
+            // 1 February is a Thursday in both years: 11 weekdays up to the 15th, and from the 16th
+            // one more in the leap year than in the ordinary one.
+            Assert.Equal(11.0, Convert.ToDouble(db.Scalar("SELECT MID_DAYS FROM PAY_GROUP_DTL WHERE PERIOD = '" + year + "02'")));
+            Assert.Equal(februaryEndDays, Convert.ToDouble(db.Scalar("SELECT END_DAYS FROM PAY_GROUP_DTL WHERE PERIOD = '" + year + "02'")));
+            // No weekday is lost or counted twice where one month meets the next.
+            Assert.Equal(yearDays, Convert.ToDouble(db.Scalar("SELECT SUM(FULL_DAYS) FROM PAY_GROUP_DTL")));
         }
 
         [Fact]
